Let applications supply their own classes for attribute certificate attributes. Today TElACAttribute.CreateInstance picks from six known OIDs, and every other OID comes back as a plain TElACAttribute, so a program with its own attribute type has to intercept the OID before calling it. We want a program to be able to tell the library which object to create for a given OID, change or withdraw that choice later, and override a built-in OID if it asks to. The created object should already carry the requested OID as its type. Programs that supply nothing must see no difference.

CreateInstance is the point where an attribute's OID turns into a class. Its summary says it compares the content against six known OIDs in turn and hands back a plain TElACAttribute for anything else. The comment at the top of the file describes the intended use: read the OID first with ExtractOID, then let CreateInstance pick the class.

The gap is that this choice is closed. TElACAttribute is public and its LoadFromTag is virtual, so deriving a typed attribute from it is clearly meant to be possible. Nothing lets such a class take part in the selection, though. A program with a private attribute has to test the OID itself ahead of CreateInstance, and it has to repeat that at every place where attributes are created. Any code that goes straight to CreateInstance still gets the generic object.

I give TElACAttribute a small static table of OIDs and creators, filled through a public RegisterCreator method. The creator is a parameterless delegate, TSBACAttributeCreator, that returns a TElACAttribute. Registering a System.Type would also work, but then I would need to check that it derives from the right class, is not abstract and has a usable constructor, and any mistake would only surface at run time. With a delegate the compiler checks the return type, and a creator can pass constructor arguments if its class needs them.

The next question is order. If the built-in comparisons ran first, registering one of the six known OIDs would be accepted and then silently never used, which is the worst outcome. So CreateInstance consults the table first and reaches the existing comparisons only when the table yields nothing. The cost is that a replacement for a built-in OID could surprise code that casts the result to the built-in class. The method's summary therefore tells callers to derive such a replacement from the class it stands in for. Nobody gets this by accident, because the table starts out empty.

Take the OID content 2A 03 04, which I assume is not one of the six. Under the present lines CreateInstance returns a plain TElACAttribute, and no call on this class changes that. Under the new lines the result is the same until a creator is registered for 2A 03 04. After that, CreateInstance returns whatever object the creator builds, with its FType set to the bytes that were passed in. The second example is the content of SB_OID_AC_AUTHENTICATION_INFO. With no registration the lookup returns null, the first comparison matches, and the result is a TElACAuthenticationInfoAttribute exactly as now.

Setting FType after creation is deliberate. One creator may serve several OIDs, and it receives no argument telling it which one was asked for. Without the assignment, an object built for 2A 03 04 that is filled by hand and never loaded could end up with the wrong type or none. I assign the caller's array and not the table's key, so that later changes to an object's type bytes cannot disturb the table. For the same reason RegisterCreator stores a clone of the OID it is given.

Three cases need a defined meaning. Registering an OID that is already in the table replaces the earlier creator, because the old entry is removed before the new one goes in. Passing null as the creator only removes the entry, which gives callers a way to withdraw a registration without a second method. A creator that itself returns null counts as declining, and CreateInstance carries on with the built-in choice, so its callers do not receive null on account of a registration.

Because the table is static, several threads may reach it at once, for instance while one loads certificates and another is still registering. Each access happens under a lock on the list. The creator itself is called after the lock is released, so foreign code never runs while it is held. A linear search with CompareContent is enough here: the table will probably hold a handful of entries, and byte arrays used as dictionary keys would need their own comparer.

The rest is upkeep. The generic collections need their using directive, and two comments would otherwise become misleading. The summary of CreateInstance must mention that registered creators come first, and the description at the top should say that the choice of class can be extended.

A test should pin down that an unregistered OID still gives exactly TElACAttribute, and that a registered one gives the derived class with AType equal to the requested bytes. It should also cover replacement by a second registration, removal with null, a creator that returns null, and an override of one built-in OID followed by its withdrawal. Changing the caller's OID array after registering must not affect the lookup. Since the table lives as long as the process, each test has to withdraw what it registers.

@@ -4,10 +4,12 @@
  * EElAttrCertificateError 37377 on any mismatch, and then fills its fields. SaveToTag sets the
  * outer tag id to 48 and appends the fields in the same order, so a loaded object writes back the
  * same layout. TElACAttribute is the generic attribute: ExtractOID and CreateInstance let a caller
- * read an attribute's OID first and pick the class for it. The four subclasses at the end only set
- * FType in their constructors.
+ * read an attribute's OID first and pick the class for it, and RegisterCreator extends that choice
+ * with classes of the caller's own. The four subclasses at the end only set FType in their
+ * constructors.
  */
 using System;
+using System.Collections.Generic;
 
 using SBASN1Tree;
 using SBLists;
@@ -242,8 +244,18 @@
 	}
 
 
+	/// <summary>
+	/// Builds an empty attribute object for an OID passed to TElACAttribute.RegisterCreator.
+	/// </summary>
+	public delegate TElACAttribute TSBACAttributeCreator();
+
+
 	public class TElACAttribute : TSBDisposableBase
 	{
+		// Shared by all threads; every access locks the list.
+		private static readonly List<KeyValuePair<byte[], TSBACAttributeCreator>> FCreators =
+			new List<KeyValuePair<byte[], TSBACAttributeCreator>>();
+
 		protected internal byte[] FType;
 		protected internal SBLists.TElByteArrayList FValues;
 
@@ -288,13 +300,16 @@
 
 
 		/// <summary>
-		/// Compares the OID content against six known OIDs in turn; any unmatched OID gets a plain
-		/// TElACAttribute. For example, bytes equal to SB_OID_AC_GROUP yield a TElACGroupAttribute.
-		/// The result is empty until LoadFromTag is called on it.
+		/// Asks a creator registered for the OID first, then compares the OID content against six
+		/// known OIDs in turn; any unmatched OID gets a plain TElACAttribute. For example, bytes
+		/// equal to SB_OID_AC_GROUP yield a TElACGroupAttribute unless a creator replaces it.
+		/// Call LoadFromTag on the result to fill it.
 		/// </summary>
 		public static TElACAttribute CreateInstance(byte[] OID)
 		{
-			TElACAttribute result;
+			TElACAttribute result = CreateRegistered(OID);
+			if (result != null)
+				return result;
 
 			if (SBBufferUtils.__Global.CompareContent(OID, __Global.SB_OID_AC_AUTHENTICATION_INFO))
 				result = new TElACAuthenticationInfoAttribute();
@@ -320,6 +335,53 @@
 		}
 
 
+		/// <summary>
+		/// Makes CreateInstance use Creator for the given OID, replacing any earlier creator for it.
+		/// A null Creator removes the registration. A class that replaces one of the built-in ones
+		/// should derive from it, as callers may cast the result.
+		/// </summary>
+		public static void RegisterCreator(byte[] OID, TSBACAttributeCreator Creator)
+		{
+			lock (FCreators)
+			{
+				int index = IndexOfCreator(OID);
+				if (index >= 0)
+					FCreators.RemoveAt(index);
+				if (Creator != null)
+					FCreators.Add(new KeyValuePair<byte[], TSBACAttributeCreator>((byte[])OID.Clone(), Creator));
+			}
+		}
+
+
+		private static int IndexOfCreator(byte[] OID)
+		{
+			for (int i = 0; i <= FCreators.Count - 1; i++)
+				if (SBBufferUtils.__Global.CompareContent(OID, FCreators[i].Key))
+					return i;
+
+			return -1;
+		}
+
+
+		// Returns null if no creator is registered for the OID or the creator itself returns null.
+		private static TElACAttribute CreateRegistered(byte[] OID)
+		{
+			TSBACAttributeCreator creator = null;
+			lock (FCreators)
+			{
+				int index = IndexOfCreator(OID);
+				if (index >= 0)
+					creator = FCreators[index].Value;
+			}
+
+			// Called outside the lock, so foreign code never runs while it is held.
+			TElACAttribute result = (creator != null) ? creator() : null;
+			if (result != null)
+				result.FType = OID;
+			return result;
+		}
+
+
 		public virtual void LoadFromTag(TElASN1ConstrainedTag Tag)
 		{
 			if (!Tag.CheckType(48, true))
